The list grid works out which table of its data set it is showing separately in each spot that needs it: the row count, the data source, the re-read of a single row, the check for changes and the saving. The checks are not written alike. The prompt to save and the save itself even look the table up again right after the check for changes has already found it. Settle that question in one place so the answers cannot drift apart. Callers must notice nothing: same counts, return values, order of steps and exceptions.

The grid holds a data set in ds_list and the name of the table on display in s_tablename, and everything else has to combine the two. Today that combination is written out again wherever it is needed. RowsCount checks ds_list, then s_tablename, then Tables.Contains; HasChanges makes the same three checks in another order; UpdateOneRow checks the name and Contains but not ds_list; the data source assignment checks the name alone. SaveChanges and Save check nothing and index ds_list directly.

None of these is wrong as it stands. UpdateOneRow gets by without the ds_list check because a null s_tablename makes it return first, and SaveChanges and Save are safe because HasChanges has just answered true. But that safety rests on reasoning a reader has to redo at each spot, and the next method that needs the table will copy whichever variant is nearest. The awkward part is HasChanges: it finds the table, uses it, and returns only a bool, so both of its callers must fetch the same table a second time.

I want one private property, ShownTable, that carries the fullest form of the check and yields the table or null. RowsCount, the data source, UpdateOneRow and the change check all read it. For the change check I turn HasChanges into ChangedTable, which returns the shown table when it has changes and null otherwise. It is private, so no other class can depend on the old name or its bool. SaveChanges and Save then test the result for null and keep working with the table they were handed.

An alternative is to hold the DataTable in a field beside s_tablename. I decide against it, because two fields would have to be kept in step whenever the list is filled, and a stored table would survive even if it were taken out of the data set. Looking it up each time keeps today's behaviour there, and the lookup is cheap. I also leave s_tablename itself alone and do not derive it from the table: the name is probably used in database queries as well, and the spelling passed in could differ in case from the table's own name.

Take a data set with one table, orders, holding 12 rows, with s_tablename set to "orders". RowsCount gives 12 today; with the property it takes the table, finds it non-null and gives 12 again. Before any list is filled, ds_list and s_tablename are null, and both forms give 0. The explorer turns this number into text, so it has to stay a plain count with no exception on an empty grid.

Now the user adds a row to orders and answers No to the prompt. Today HasChanges returns true, the table is fetched again by name, RejectChanges drops the row and "Reset" comes back. In the new form ChangedTable returns orders, the same RejectChanges runs on it and "Reset" comes back. With no changes, ChangedTable returns null and the answers are still "NoChanges" from SaveChanges and false from Save. The task panel calls Save only when SaveChanges returns "Save", and that pair keeps working, with Save making its own check as it does now.

Two details of order matter. The change check must pick the table before CloseEditor and UpdateCurrentRow, and only afterwards ask GetChanges, otherwise a cell still being edited would be missed; I keep that sequence exactly. In UpdateOneRow the two early returns fold into one condition, and the null test on dt must stand before the test for the objectid column, so that short-circuiting protects the column lookup. A null jtnode still returns quietly.

A test should pin the visible results: RowsCount on a fresh grid and on a filled one, UpdateOneRow returning without an exception for a null node, for an unfilled grid and for a table without objectid, and Save returning false when nothing has changed. The prompt is a modal message box, so the Reset path is better checked by hand: edit a cell, answer No, and see that the old value is back.

@@ -96,9 +96,22 @@
             set { base.MainView = value; }
         }
 
+        /// <summary>The table of ds_list the list shows; null when there is none.</summary>
+        private DataTable ShownTable
+        {
+            get
+            {
+                return ds_list != null && s_tablename != null && ds_list.Tables.Contains(s_tablename) ? ds_list.Tables[s_tablename] : null;
+            }
+        }
+
         public int RowsCount
         {
-            get { return ds_list != null && s_tablename != null && ds_list.Tables.Contains(s_tablename) ? ds_list.Tables[s_tablename].Rows.Count : 0; }
+            get
+            {
+                DataTable dt = ShownTable;
+                return dt != null ? dt.Rows.Count : 0;
+            }
         }
 
         public int SelectedRowsCount
@@ -215,7 +228,7 @@
                 grid_view.OptionsBehavior.Editable = b_edit;
                 grid_view.OptionsView.NewItemRowPosition = b_edit ? NewItemRowPosition.Bottom : NewItemRowPosition.None;
                 cJTGridSupport.RestoreLayout(grid_view, "LIST_" + s_type);
-                this.DataSource = s_tablename == null ? null : ds_list.Tables[s_tablename];
+                this.DataSource = ShownTable;
             }
             finally
             {
@@ -277,12 +290,8 @@
         /// <summary>Reads the row of a changed object again from the database.</summary>
         public void UpdateOneRow(cNodeType jtnode)
         {
-            if (jtnode == null || s_tablename == null || !ds_list.Tables.Contains(s_tablename))
-            {
-                return;
-            }
-            DataTable dt = ds_list.Tables[s_tablename];
-            if (!dt.Columns.Contains("objectid"))
+            DataTable dt = ShownTable;
+            if (jtnode == null || dt == null || !dt.Columns.Contains("objectid"))
             {
                 return;
             }
@@ -374,12 +383,13 @@
         }
 
         #region Save
-        private bool HasChanges()
-        {
-            DataTable dt = s_tablename != null && ds_list != null && ds_list.Tables.Contains(s_tablename) ? ds_list.Tables[s_tablename] : null;
+        /// <summary>The shown table, with the cell being edited taken in; null when nothing in it is changed.</summary>
+        private DataTable ChangedTable()
+        {
+            DataTable dt = ShownTable;
             grid_view.CloseEditor();
             grid_view.UpdateCurrentRow();
-            return dt != null && dt.GetChanges() != null;
+            return dt != null && dt.GetChanges() != null ? dt : null;
         }
 
         /// <summary>
@@ -388,7 +398,8 @@
         /// </summary>
         public string SaveChanges()
         {
-            if (!HasChanges())
+            DataTable dt = ChangedTable();
+            if (dt == null)
             {
                 return "NoChanges";
             }
@@ -400,7 +411,7 @@
             }
             if (res == DialogResult.No)
             {
-                ds_list.Tables[s_tablename].RejectChanges();
+                dt.RejectChanges();
                 return "Reset";
             }
             return "Cancel";
@@ -415,11 +426,11 @@
         /// </summary>
         public bool Save()
         {
-            if (!HasChanges())
+            DataTable dt = ChangedTable();
+            if (dt == null)
             {
                 return false;
             }
-            DataTable dt = ds_list.Tables[s_tablename];
             string s_ret = cJTGridSupport.CheckMandatory(activeconn, grid_view, dt);
             if (s_ret != "OK")
             {
